Offer sheet rows carry a landed cost, but every margin figure on the row is worked out from the plain cost. For goods with noticeable inbound charges, the unit margin, margin percentage and line total therefore look better than they are. Let a row opt in to having all three measured against its landed cost. A row with no landed cost should keep using the plain cost, and callers should be able to tell that this happened. Rows that do not opt in must give the same figures and the same JSON as today.

The row already holds both numbers it needs. LandedCost is a plain nullable property, and code that maps saved catalog lines copies it across, so it is carried through the program. The margin figures never read it, though. NetValue takes Cost or zero, NetPercent hands Cost to CalculateMargin, and TotalNetValue takes Cost or zero and multiplies it by the quantity. Whoever wants a margin on landed cost has to redo that arithmetic outside the row and repeat its rounding.

The cause is that the choice of cost is written out separately in each of the three getters. If I put a condition into each one, they could drift apart, and a sheet might then show a unit margin on one basis and a line total on another. I would rather have one private member, MarginCost, that decides which cost applies, with all three getters reading it. The choice itself becomes a boolean on the row, UseLandedCost, which is false unless somebody sets it.

I considered a parallel set of landed figures next to the existing ones. That would put three more computed values into every serialized row, and each sheet or export would have to pick the right set of columns. Another way is for callers to overwrite Cost with the landed value before reading the margins, but that loses the real cost, which a sheet may also need to display. A switch keeps both inputs intact and leaves every existing reader of NetValue, NetPercent and TotalNetValue as it is.

The case that needs most care is a row that opts in but has a null LandedCost. Treating null as zero would follow how NetValue handles a missing cost, but here it would be misleading, because the whole price would appear as margin although a usable Cost is present. So MarginCost falls back to Cost. Only when that is null too do NetValue and TotalNetValue count the cost as zero, just as they do now. A landed cost of exactly zero is a value and not a gap, so it is used as given.

A silent fallback would bring back a smaller form of the original problem, since a mixed sheet would contain some margins on landed cost and some on plain cost with nothing to tell them apart. I therefore expose IsLandedCostMissing, which is true only when the row has opted in and LandedCost is null. An export can use it to mark those rows. It can be derived from two values that are already on the row, so I keep it out of the JSON.

The switch does have to travel in JSON. The margin properties have only getters, so a receiver that deserializes the row computes them again, and without the flag it would go back to plain cost. A plain boolean property would normally write false into every row, however, and change payloads for people who never use it. With DefaultValueHandling.Ignore on the property, the flag is written only when it is true, and an absent value reads back as false. MarginCost is private, and Newtonsoft skips private properties by default.

Take a row with SuggestedPrice 10, Cost 4, LandedCost 5 and EffectiveQuantity 3. Today NetValue is 10 − 4 = 6 and TotalNetValue is 30 − 12 = 18, whatever LandedCost holds. With UseLandedCost set, NetValue becomes 10 − 5 = 5 and TotalNetValue becomes 30 − 15 = 15, while NetPercent passes 5 to CalculateMargin where it passes 4 now. With the flag left off, the same row still gives 6 and 18.

If LandedCost is null on that row and the flag is set, the results are again 6 and 18, and IsLandedCostMissing is true. For NetPercent I pass MarginCost on without turning null into zero, because the present code also passes a null Cost straight through. Whatever CalculateMargin does with a missing cost therefore stays as it is.

One interaction deserves a comment on the property. The export quantity helper can assign an overridden Cost to an item. While the flag is set and a landed cost is present, that override no longer moves the margins. I think this is what opting in means, but whoever turns the flag on for exports should decide whether the override ought to reach LandedCost as well. It also still has to be checked that LandedCost is stored per unit like Cost, which is probably so, because TotalNetValue multiplies it by the quantity.

Tests should pin the three figures with the flag off while LandedCost differs from Cost, then with it on, then with it on and LandedCost null, and finally with a landed cost of zero. A serialization test should confirm that UseLandedCost is absent from the JSON when false, and that it survives a round trip when true with the same NetValue on the other side. IsLandedCostMissing needs one check that it stays false on a row that has no landed cost and has not opted in.

@@ -3,7 +3,9 @@
  * data along with computed quantity and margin figures. Properties marked JsonIgnore hold flat
  * strings, streams or dates used while building exports and are never serialized. The offer sheet
  * quantity helper fills OfferedQuantity and EffectiveQuantity, which TotalNetValue then reads, so
- * those values depend on that helper having run first.
+ * those values depend on that helper having run first. Margins are measured against Cost unless
+ * UseLandedCost is set on the row; NetValue, NetPercent and TotalNetValue then all use LandedCost
+ * and fall back to Cost where the row has no landed cost.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -91,8 +93,41 @@
 
 	public decimal? MSRP { get; set; }
 
+	/// <summary>
+	/// Read by the margin figures only when UseLandedCost is set.
+	/// </summary>
 	public decimal? LandedCost { get; set; }
 
+	/// <summary>
+	/// Measures NetValue, NetPercent and TotalNetValue against LandedCost instead of Cost. While
+	/// this is set, overriding Cost does not move the margins of a row that has a landed cost.
+	/// Written to JSON only when true, so rows that leave it off serialize without it.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool UseLandedCost { get; set; }
+
+	/// <summary>
+	/// True when the row asks for landed cost margins but has no landed cost, which means that its
+	/// margin figures are measured against Cost after all.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsLandedCostMissing => UseLandedCost && !LandedCost.HasValue;
+
+	/// <summary>
+	/// The one cost that all margin figures read. A missing landed cost falls back to Cost and not
+	/// to zero, because a zero cost would show the whole price as margin.
+	/// </summary>
+	private decimal? MarginCost
+	{
+		get
+		{
+			if (UseLandedCost && LandedCost.HasValue)
+				return LandedCost;
+
+			return Cost;
+		}
+	}
+
 	public DateTime DateCreated { get; set; }
 
 	public DateTime? LastReceiveDate { get; set; }
@@ -121,13 +156,14 @@
 
 	/// <summary>
 	/// Per-unit margin in currency, with a missing cost or price treated as zero; for example,
-	/// price 10 and cost 4 give 6.
+	/// price 10 and cost 4 give 6. With UseLandedCost set and a landed cost of 5, the same row
+	/// gives 5.
 	/// </summary>
 	public decimal NetValue
 	{
 		get
 		{
-			var cost = Cost.HasValue ? Cost.Value : 0;
+			var cost = MarginCost.GetValueOrDefault();
 			return (SuggestedPrice.GetValueOrDefault() - cost).RoundTotal();
 		}
 	}
@@ -144,7 +180,8 @@
 
 			// The extended total is rounded before dividing back, so the margin matches the
 			// rounded line total; dividing by the signed quantity keeps the unit price's sign.
-			return (new decimal?((quantity * SuggestedPrice.GetValueOrDefault()).RoundTotal() / quantity).CalculateMargin(Cost)).RoundTotal();
+			// MarginCost is passed on as it is, so a row without any cost hands over null, not zero.
+			return (new decimal?((quantity * SuggestedPrice.GetValueOrDefault()).RoundTotal() / quantity).CalculateMargin(MarginCost)).RoundTotal();
 		}
 	}
 
@@ -156,7 +193,10 @@
 			// quantity is kept here and yields 0. For example, quantity 3, price 10 and cost 4
 			// give 30 − 12 = 18.
 			var quantity = EffectiveQuantity ?? SuggestedQty.GetValueOrDefault(1);
-			var cost = Cost ?? 0;
+
+			// The same cost as in NetValue, so the line total and the unit margin share one basis.
+			// With UseLandedCost set and a landed cost of 5, the example gives 30 − 15 = 15.
+			var cost = MarginCost ?? 0;
 
 			return ((quantity * SuggestedPrice.GetValueOrDefault()).RoundTotal() - cost * quantity)
 				.RoundTotal();
